Calling SetPageItemInfo when pageItemInfoDic still holds some of its page items fails with the dictionary's generic duplicate key error, which does not name the table or list every conflicting item. It can also leave the table partly filled. The failure should name the table and all conflicting items, say how to recover, and leave the table untouched. It should still be an ArgumentException, and constructing the object should work as before.

SetPageItemInfo is public and the constructor already calls it, so any later call on the same instance runs into keys that are present unless they have been removed from the dictionary first. Today the only protection is Dictionary.Add itself, as the comment on pageItemInfoDic says. That raises an ArgumentException about a duplicate key. It gives no hint of which animation table is involved or what the caller should do, and it concerns only the first key that collides.

The second problem is when the failure happens. Entries are built one at a time through tempInfo and added in turn, from item 0 to item 5. The dictionary is also public, so other code can clear it and put a single entry back. Suppose it holds only key 5 when SetPageItemInfo runs. Under the present lines items 0 to 4 go in first, then Add(5, tempInfo) throws, and the caller is left with a mix of fresh entries and its own old one. With the check up front, the same call throws before anything is built, the message names item 5, and the dictionary still holds just that one entry. For a plain second call after construction, the message lists 0, 1, 2, 3, 4, 5 instead of stopping at item 0.

Clearing the dictionary at the start, or assigning through the indexer, would make the repeat call succeed. I don't want that: it would silently discard entries someone has adjusted through the public dictionary, and it would turn a documented failure into a different behaviour. Catching the exception from Add and rewording it would improve the text but still leave the partial fill. Checking all the keys first solves both. InvalidOperationException would arguably describe the situation better, but I keep ArgumentException so that any handler written for the current failure still catches it.

The check looks only at keys 0 to 5. An unrelated key such as 6 does not block the call today and must not start to. An empty dictionary passes, so Interaction_0x661f_Block, which simply constructs the object, gets the same table as now, and so does a caller that clears the table and refills it. The price is a count of six that has to grow if another item is added. If someone forgets, the new key falls back to the plain failure from Add, which is no worse than today. The comment on the dictionary also has to change, because the refusal will no longer come from Dictionary.Add.

A test should pin down four things: construction yields six entries; a second call throws ArgumentException with all six indices in the message; a dictionary holding only key 5 still has exactly one entry after the failed call; and clearing the table and then calling again fills it normally. Comparing the entry objects before and after a failed second call would also confirm that none is replaced.

@@ -4,6 +4,7 @@
  * entries also give start and end positions. Fields that an entry does not set keep whatever
  * PageItemInfo gives them by default.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,9 +14,12 @@
     {
         /// <summary>
         /// Keys are page item indices. Each key is added exactly once, so calling SetPageItemInfo
-        /// again on the same instance throws, because Dictionary.Add rejects duplicate keys.
+        /// while any of its keys is still present throws and leaves the table as it was.
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
+
+        // SetPageItemInfo fills the keys 0 to PageItemCount - 1.
+        private const int PageItemCount = 6;
 
         public PageItemInfo_0x661f()
         {
@@ -25,8 +29,13 @@
         /// <summary>
         /// 设置互动中所有PageItem动效信息
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// pageItemInfoDic already holds one of the keys filled here. Nothing is added then.
+        /// </exception>
         public void SetPageItemInfo()
         {
+            CheckKeysAreFree();
+
             PageItemInfo tempInfo = null;
             //0
             tempInfo = new PageItemInfo();
@@ -83,5 +92,24 @@
             tempInfo.showDelay = 0.3f;
             pageItemInfoDic.Add(5, tempInfo);
         }
+
+        // Runs before the first Add, so a conflict never leaves the table partly filled.
+        private void CheckKeysAreFree()
+        {
+            List<string> takenKeys = new List<string>();
+            for (int i = 0; i < PageItemCount; i++)
+            {
+                if (pageItemInfoDic.ContainsKey(i))
+                {
+                    takenKeys.Add(i.ToString());
+                }
+            }
+            if (takenKeys.Count > 0)
+            {
+                throw new ArgumentException("PageItemInfo_0x661f: pageItemInfoDic already holds page item(s) "
+                    + string.Join(", ", takenKeys.ToArray())
+                    + ". Nothing was added; clear the table before calling SetPageItemInfo again.");
+            }
+        }
     }
 }
